The application row keeps its amount and share only as text. The class comment even warns that any arithmetic has to parse them first. So every screen or service that totals, compares or validates these values writes its own parsing. Each copy may treat blanks, grouping commas or the machine's regional settings differently. The row should offer one agreed way to read these two fields as numbers and to write numbers back into them. Empty or unreadable text should be reported as "no value", not as an exception. The text the grid shows today must not change.

Today `Trade_Ent_Apply` stores `AppAmount` and `AppShare` as plain strings. Its only help for arithmetic is a summary comment saying that any arithmetic must parse them first. The header comment says the same: amount and share are carried "as strings". The class gives no way to do that parsing. The work is pushed onto every consumer of the row, so the same small conversion probably ends up in several places, each slightly different.

That is a real hazard, not just untidiness. A caller that writes `decimal.Parse(row.AppAmount)` uses the current thread culture. On a machine whose culture uses a comma as the decimal mark, the text "1234.50" does not mean one thousand two hundred thirty-four and a half. Depending on the styles in play, it throws or becomes a very different number. The same call throws on an empty string or null, and a grid row with no amount entered yet is an ordinary case. So the gap is a missing, culture-stable way to turn these two strings into numbers and back.

I keep the properties as strings. Other code and the grid binding probably read and write `AppAmount` and `AppShare` as text, and the row is probably serialised for display. Changing their type would break those paths and change what the grid receives. The numeric access goes next to the text.

I also use methods rather than extra get-only properties. A property such as `AppAmountValue` would be picked up by any serialiser or grid auto-column that walks public properties. That would quietly add fields to the row's output, which is a visible change nobody asked for. Methods are invisible to that kind of reflection. So I add `GetAppAmountValue` and `GetAppShareValue`, each returning `decimal?`, and `SetAppAmountValue` and `SetAppShareValue`, each taking `decimal?`. I use `decimal` rather than `double` because these are money amounts and fund shares, where binary rounding would be wrong.

All four methods go through two private static helpers at the end of the class. `ParseQuantity` returns null for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` on the trimmed text with `CultureInfo.InvariantCulture` and an explicit `NumberStyles` set. That set allows leading and trailing white space, a leading sign, thousands separators and a decimal point. Anything `TryParse` rejects also yields null, so the caller never sees an exception and can treat "no usable number" in one way. `FormatQuantity` turns a value back into text with the invariant culture and returns null for a null input. A cleared amount therefore stays null instead of becoming "0". The styles are held in one private constant so both readers use the same rules. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

I choose the invariant culture on purpose. The stored strings are data, not a locale-dependent view, so the dot is the decimal mark and the comma is the grouping mark. I allow grouping commas because amounts in a trading grid are often shown as "1,234.50", and rejecting that would make the reader useless for exactly the text users see. I do not strip currency symbols or unit suffixes. Guessing at what such text might contain would turn a predictable parser into a heuristic one.

Some edge cases need care. `decimal.TryParse` with `AllowThousands` does not check group sizes, so "12,34" parses as 1234. That matches how the framework treats grouping everywhere else, and I accept it rather than write my own validation. Negative values parse, because the styles allow a leading sign. Range checks such as "amount must be positive" are business rules that belong to the callers, not to a display row. A value beyond the `decimal` range makes `TryParse` fail, so it comes back as null rather than overflowing. Exponent notation such as "1E3" is not allowed by these styles and also gives null.

On the writing side, `decimal.ToString` keeps the scale of the value. 1234.50m is written as "1234.50" and 100m as "100". I do not force a fixed number of decimal places, because amounts and shares may be shown with different precision and picking one here would be a guess. The setters drop any grouping that was in the old text. Writing a value and reading it back still gives the same value, and that round trip is the guarantee that matters.

Two examples show the difference. Take `AppAmount` set to "1,234.50". Today the class offers nothing, and a caller doing `decimal.Parse(row.AppAmount)` under a comma-decimal culture reads it wrongly or throws. With the new reader, `GetAppAmountValue()` returns 1234.50 on any machine. Take `AppShare` as an empty string. Today `decimal.Parse("")` throws a `FormatException`. Now `GetAppShareValue()` returns null, and `SetAppShareValue(null)` stores null rather than an empty or zero string.

Nothing else in the class moves. `SaleCompany` and the distributor list stay as they are, so the `List<SaleCompany>` properties on `Trade_Ent_Cfm` and `Trade_Ent_OrderManager` still compile as today. Existing reads and writes of `AppAmount` and `AppShare` behave exactly as before, because the properties themselves are untouched. The summary on `AppAmount` says the text must be parsed by the caller, and the header comment says amount and share are strings. I reword them to point at the new readers and writers so they stay true.

Tests should cover these cases. Null, empty and whitespace text give null. "1234.50", " 1,234.50 " and "-10" parse to the expected decimals whatever the thread culture, checked by running the same assertions under a comma-decimal culture. Text such as "abc", "1E3" and "1.2.3" gives null. Setting 1234.50m yields the string "1234.50", setting null yields a null string, and every value set with the setters reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries one application row for a grid: a selection flag, date and order code, amount and share
- * as strings, distributor choices, state strings, product and fund codes, unit and portfolio
+ * as strings with invariant-culture numeric readers and writers, distributor choices, state
+ * strings, product and fund codes, unit and portfolio
  * display text, and a conversion target fund. SaleCompany pairs an id with a name. Trade_Ent_Cfm
  * and Trade_Ent_OrderManager use it for their distributor lists too.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrariNex.BusinessLogic.TradeManager.Entity
 {
@@ -22,11 +24,44 @@
         public string AppBusinTypeFriendlyName { get; set; }
 
         /// <summary>
-        /// Amount and share are strings, so any arithmetic must parse them first.
+        /// Amount and share are kept as strings for the grid; use GetAppAmountValue/GetAppShareValue
+        /// and SetAppAmountValue/SetAppShareValue to read or write them as numbers.
         /// </summary>
         public string AppAmount { get; set; }
 
         public string AppShare { get; set; }
+
+        /// <summary>
+        /// Reads AppAmount as a number using the invariant culture; null when empty or unreadable.
+        /// </summary>
+        public decimal? GetAppAmountValue()
+        {
+            return ParseQuantity(AppAmount);
+        }
+
+        /// <summary>
+        /// Writes a number into AppAmount using the invariant culture; null clears it.
+        /// </summary>
+        public void SetAppAmountValue(decimal? value)
+        {
+            AppAmount = FormatQuantity(value);
+        }
+
+        /// <summary>
+        /// Reads AppShare as a number using the invariant culture; null when empty or unreadable.
+        /// </summary>
+        public decimal? GetAppShareValue()
+        {
+            return ParseQuantity(AppShare);
+        }
+
+        /// <summary>
+        /// Writes a number into AppShare using the invariant culture; null clears it.
+        /// </summary>
+        public void SetAppShareValue(decimal? value)
+        {
+            AppShare = FormatQuantity(value);
+        }
 
         /// <summary>
         /// Each entry is one selectable distributor, given as id and name.
@@ -97,6 +132,35 @@
         /// 失败代码
         /// </summary>
         public string ReturnCode { get; set; }
+
+        /// <summary>
+        /// Styles accepted for amount and share text: surrounding white space, a leading sign,
+        /// thousands separators and a decimal point.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), QuantityStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static string FormatQuantity(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
